When the rolling-file logger cannot be set up, it fails without saying why. The first write then ends in a bare null-reference failure, and the only explanation anyone gets is a debugger-only dump of the exception text when the configuration section throws. The likely causes go unmentioned: a missing section, a blank path, a formatter that is not a text formatter, a blank template, or a first listener that is not a rolling flat-file one. A failed disposal is also hidden, and it silently keeps the old path. Under a debugger, each of these cases should print a clear, prefixed console line. Without a debugger nothing should change.

Today the class builds its one shared `LogWriter` lazily. `Write` calls `createLogger` when `writer` is null, then calls `writer.Write(logEntry)` unconditionally. `createLogger` is a stack of nested ifs. The outer one requires `loggingSettings != null`, `writer == null` and a non-blank path. The next requires that the first formatter is a `TextFormatterData` with a non-blank `Template`. The innermost requires that the first trace listener is a `RollingFlatFileTraceListenerData`. No if has an else, so when any condition fails the method returns with `writer` still null. The following `writer.Write` throws a `NullReferenceException`, and the comment in `Write` says `Logging.write` catches that and falls back to the configured logger.

The result is that a configuration that doesn't fit looks exactly like a configuration that works but writes somewhere else. Someone debugging why the custom path stays empty gets no hint about which of five requirements failed. The only diagnostic output in the class is in the `loggingSettings` getter. When reading the section throws and a debugger is attached, it prints `"{0}\n{1}"` with the message and stack trace. That line has no prefix and no context, so in a busy console it cannot be traced back to this logger.

`Dispose` has a quieter version of the same gap. Its `catch { ;}` swallows everything, and because `writer.Dispose()` sits before `writer = null`, a throwing dispose leaves the old writer in place. The next `Write` then sees a non-null writer and keeps logging to the path the writer was built with, even if the caller meant to switch paths. That directly contradicts the header's promise that calling `Dispose` makes the next `Write` rebuild for a new path, and nothing reports it.

What I want is text, not new behaviour. Each silent failure should print one readable line under a debugger and stay silent otherwise, matching the existing `Debugger.IsAttached` pattern in the getter. The exceptions, the null writer, the fallback in `Logging`, and the swallowing in `Dispose` all stay exactly as they are. The throwing from `Write` in particular must remain, because the caller's fallback depends on it.

I considered turning the null writer into a descriptive `InvalidOperationException` thrown from `Write`. The message would then travel with the failure even without a debugger. But that changes the exception type the caller sees. I only know that `Logging.write` catches what `Write` throws; whether it catches broadly or only the null-reference case still has to be checked. The debugger-only console line keeps every caller-visible result identical, so it is the safer step.

To keep the wording consistent, I introduce one private helper, `writeDiagnostic`. It takes a format and arguments, checks `System.Diagnostics.Debugger.IsAttached`, and writes `"CustomLogger: "` followed by the formatted text. Its lower-camel name matches `createLogger`. The getter's catch then goes through the helper with the text "the 'loggingConfiguration' section could not be read:" followed by the message, `Environment.NewLine` and the stack trace. The old `"\n"` becomes the platform newline, and the line finally says what was being read.

Inside `createLogger` I avoid reindenting the long body, which would be a large, noisy change for no gain. Instead I hang an else on each existing if at its closing brace. The innermost if gets an else for a listener that is not a rolling flat-file listener. The formatter if gets an `else if (textFormatterData == null)` for a formatter that is not a text formatter, and a plain else for a blank template. That else can name the formatter through `textFormatterData.Name`, because `textFormatterData` is declared inside the outer block and is in scope there. These messages include the requested path, so it is clear which writer was wanted.

The outer if needs more care, because it fails for three different reasons and one of them is not a failure. If `writer` is already non-null, nothing should be printed. So the branch is `else if (writer == null)`. Within it, the outer condition was false and the writer is null, so either `loggingSettings` is null or the path is blank. I test `loggingSettings == null` once more to choose between "the 'loggingConfiguration' section is missing or is not a LoggingSettings section" and "no log file path was given". The getter already merges a missing section and one of the wrong type into null, so the message names both. Telling them apart would mean reading the section yet again outside the getter's try, for little benefit.

That extra read has a consequence. The getter re-reads the section on every access and prints when the read throws, so a throwing section will print its exception line once more. It will also print the "missing" line after it. That is acceptable, and even helpful: the exception explains the cause and the second line explains the outcome. The getter is already called several times per `createLogger` run, so repeated reads are nothing new.

For `Dispose`, the bare catch becomes `catch (Exception ex)` and reports that the writer could not be disposed and is kept, with the message. In C# a non-CLS throw is wrapped into an `Exception` by default, so the catch still swallows everything the old one did. The doc comment stays true, and I extend it to say the failure is printed under a debugger. I also update the field's doc comment, the header comment, the comment in `Write` and the summary of `createLogger`, so they all mention the printed reason.

Take a concrete case. The first configured listener is a plain, non-rolling flat-file listener, and `Write` is called with path `C:\logs\backup.log`. Today the formatter checks pass, `listenerData` is null, nothing is built, `writer.Write` throws, and the console shows nothing even under a debugger. With the change and a debugger attached, the console shows "CustomLogger: no log writer was built for 'C:\logs\backup.log': the first configured trace listener is not a rolling flat-file listener." After that, the same `NullReferenceException` reaches `Logging` as before.

A second case: a valid configuration, but `Write` is called with an empty string as the path. Today the outer condition fails on the blank path and nothing is said. Now, with a debugger attached, "CustomLogger: no log writer was built: no log file path was given." appears and the write still throws. Without a debugger, both cases behave byte for byte as they do today.

One effect to expect: `Logging` calls `Dispose` around each write, and `Write` calls `createLogger` whenever `writer` is null. A persistently bad configuration will therefore print its reason on every write. That is noisy but honest, and it only happens with a debugger attached.

A test should pin down several things. With no debugger attached, the console output is unchanged for each failure path. Each failure path still leaves `writer` null, so `Write` still throws `NullReferenceException`. A working configuration builds the writer and prints nothing. Running the failure paths under a debugger to compare the text is a manual check. The automated part is that behaviour and exceptions did not move.

@@ -4,6 +4,10 @@
  * static LogWriter is shared by every call. Write builds it lazily through createLogger on first
  * use, and it keeps the path it was built with until Dispose clears it. A caller that changes the
  * path must call Dispose first, so the next Write rebuilds the writer for the new path.
+ *
+ * When a debugger is attached, the class prints a line prefixed with "CustomLogger:" to the
+ * console whenever the configuration section cannot be read, a writer cannot be built, or the
+ * writer cannot be disposed. Without a debugger it prints nothing.
  */
 using System;
 using System.Configuration;
@@ -21,13 +25,15 @@
     {
         /// <summary>
         /// Shared writer. Null means none has been built yet or it was disposed. It also stays null
-        /// when the configuration lacks the formatter or listener that createLogger needs.
+        /// when the configuration lacks the formatter or listener that createLogger needs; in that
+        /// case createLogger prints which requirement was not met when a debugger is attached.
         /// </summary>
         private static LogWriter writer;
 
         /// <summary>
         /// Exceptions from disposal are swallowed, so Logging can call this on each write without
-        /// guarding it.
+        /// guarding it. When disposal fails the old writer is kept, and with a debugger attached
+        /// this is printed, since later writes still go to the path that writer was built with.
         /// </summary>
         public static void Dispose()
         {
@@ -39,13 +45,18 @@
                     writer = null;
                 }
             }
-            catch { ;}
+            catch (Exception ex)
+            {
+                writeDiagnostic("the log writer could not be disposed and is kept, so later writes still go to its old path: {0}",
+                    ex.Message);
+            }
         }
 
         public static void Write(string logFileNameAndPath, string message, string category)
         {
-            // createLogger leaves writer null when the settings don't fit, and writer.Write below
-            // then throws. Logging.write catches that and falls back to the configured logger.
+            // createLogger leaves writer null when the settings don't fit and, with a debugger
+            // attached, prints which requirement was not met. writer.Write below then throws.
+            // Logging.write catches that and falls back to the configured logger.
             if (writer == null)
             {
                 createLogger(logFileNameAndPath);
@@ -80,10 +91,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                    {
-                        Console.WriteLine(string.Format("{0}\n{1}", ex.Message, ex.StackTrace));
-                    }
+                    writeDiagnostic("the 'loggingConfiguration' section could not be read: {0}{1}{2}",
+                        ex.Message, Environment.NewLine, ex.StackTrace);
                 }
 
                 return loggingSettings;
@@ -94,7 +103,8 @@
         /// Builds the writer only when the configuration exists, no writer is present and the path
         /// is not blank. Only the first configured formatter and the first listener are used. The
         /// formatter must be a text formatter with a non-blank template and the listener a rolling
-        /// flat-file listener, otherwise nothing is built.
+        /// flat-file listener, otherwise nothing is built. When nothing is built and no writer
+        /// exists yet, the unmet requirement is printed through writeDiagnostic.
         /// </summary>
         private static void createLogger(string logFileAndPath)
         {
@@ -147,7 +157,47 @@
                                   loggingSettings.TracingEnabled,
                                   loggingSettings.LogWarningWhenNoCategoriesMatch);
                     }
-                }
+                    else
+                    {
+                        writeDiagnostic("no log writer was built for '{0}': the first configured trace listener is not a rolling flat-file listener.",
+                            logFileAndPath);
+                    }
+                }
+                else if (textFormatterData == null)
+                {
+                    writeDiagnostic("no log writer was built for '{0}': the first configured formatter is not a text formatter.",
+                        logFileAndPath);
+                }
+                else
+                {
+                    writeDiagnostic("no log writer was built for '{0}': the template of formatter '{1}' is blank.",
+                        logFileAndPath, textFormatterData.Name);
+                }
+            }
+            else if (writer == null)
+            {
+                // The outer condition failed with no writer present, so either the section is
+                // unusable or the path is blank.
+                if (loggingSettings == null)
+                {
+                    writeDiagnostic("no log writer was built: the 'loggingConfiguration' section is missing or is not a LoggingSettings section.");
+                }
+                else
+                {
+                    writeDiagnostic("no log writer was built: no log file path was given.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one console line prefixed with "CustomLogger: ", only when a debugger is
+        /// attached. Without a debugger nothing is printed.
+        /// </summary>
+        private static void writeDiagnostic(string format, params object[] args)
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                Console.WriteLine("CustomLogger: " + string.Format(format, args));
             }
         }
 
